The motorbike controller repeats itself in ways that make it easy for the jump tuning to drift. Jump speed and jump height are worked out by two near-identical routines. Each one separately computes how far xVelocity sits between minSpeed and maxSpeed and then applies the same straight-line formula. The floor-contact test on the colliders is also spelled out in four places. I want one source for that speed fraction and one for the floor test. Every jump, landing sound and first placement must behave exactly as today, including for the boat subclass.

Today a grounded jump in HandleJump calls CalculateCurrentJumpSpeed, copies currentJumpSpeed into yVelocity, records currentJumpStartHeight from rb.position.y and then calls CalculateCurrentJumpHeight. Both routines compute the same fraction: xVelocity minus minSpeed, divided by maxSpeed minus minSpeed. Each then sets its field to the low value plus the range times that fraction. The only differences are the local names and which pair of serialized fields they read. Each routine also carries a copy of the same comment block about y = mx + b.

That duplication is the weakness I want gone. If someone later changes how the fraction is computed in one routine and forgets the other, jump speed and jump height would track different curves. That would be hard to notice in play. The split also forces the jump branch to call two methods, with a comment explaining that both read the same xVelocity.

The second repetition is the floor check. wheelsCollider.IsTouchingLayers(floorLayers) appears in HandleJump, Sounds and CalculateFirstRelocation. headCollider.IsTouchingLayers(floorLayers) appears in the airborne condition. All four ask the same question about a collider, so one small private helper, TouchesFloor, that takes the collider expresses it once. Every call reads as "does this collider touch the floor".

For the jump, I merge the two routines into one private method, CalculateCurrentJump. It asks SpeedPercent for the fraction once and feeds it to Interpolate for both currentJumpSpeed and currentJumpMaxHeight. Interpolate takes a min, a max and the fraction and returns min plus (max minus min) times the fraction. That is the same arithmetic as the present code: the speed was minJumpSpeed + ySpeedDistance * percent, and the height was minJumpHeight + yHeightDistance * percent. The operands and their order stay the same, so the float results match exactly.

I considered Mathf.Lerp. It clamps the fraction to the 0 to 1 range, and the present code does not clamp. Mathf.LerpUnclamped would probably give the same numbers, but writing the formula out keeps it obviously identical. It also keeps the y = mx + b note next to the arithmetic it describes.

I also considered keeping two public-looking entry points and only sharing the fraction. Nothing outside the class calls them, though. Both are private, and the boat subclass overrides only Start, Update, ResetYSpeed and Floor. Folding them into one call is the simpler shape.

Moving the height calculation before the take-off height is recorded is safe. CalculateCurrentJumpHeight reads only xVelocity, minSpeed, maxSpeed, minJumpHeight and maxJumpHeight. It never reads rb.position or currentJumpStartHeight. Nothing between the two old calls changes xVelocity either: only yVelocity and currentJumpStartHeight are assigned there. So computing both values in one step gives the same currentJumpMaxHeight as before, and currentJumpStartHeight is still set from rb.position.y on the same line as today.

Two examples taken from the existing comments, checked under the merged code. First, speeds 3 to 7, jump heights 2 to 4 and xVelocity 5. The old height routine gives percent (5 − 3) / 4 = 0.5 and a height of 2 + 2 × 0.5 = 3. SpeedPercent also returns 0.5, and Interpolate(2, 4, 0.5) is 3. Second, jump speeds 4 to 8 and xVelocity 6. The old speed routine gives percent 0.75 and a jump speed of 4 + 4 × 0.75 = 7. The new path gives SpeedPercent 0.75 and Interpolate(4, 8, 0.75) = 7. Both values land in currentJumpSpeed and currentJumpMaxHeight exactly as before, so Gravity still clamps yVelocity to plus or minus 7 in the second case.

The edge cases stay as they are, on purpose. If maxSpeed equals minSpeed, the fraction is zero divided by zero. That gives NaN today in both routines and will give NaN in SpeedPercent. I am not changing that, because this is a pure refactor and guarding it would alter behaviour for a misconfigured scene. If xVelocity were outside the range, the fraction would exceed 0 to 1 and extrapolate. CalculateMotorBikeSpeed clamps xVelocity once started, but before the start it stays 0, so an early jump can extrapolate. The unclamped Interpolate keeps that too.

TouchesFloor only wraps the call that already exists. The wheels test in HandleJump, the landing sound latch in Sounds and the gravityScale switch in CalculateFirstRelocation all ask the same thing as before. The head test in the held-jump condition is still negated in the same place, so the held-jump ceiling and head bump behave the same. The comment above the grounded branch stays true. I rewrite the comment in the jump branch to say that speed and height are computed together from the current xVelocity before the speed is copied. The doc comments on the two old routines are folded into one comment on the merged method that keeps both worked examples.

Callers outside the class are unaffected. AKUtils exposes a lookup that returns the controller. Killable only tests for the component, and ItemSelectorClassic only checks for its presence. The protected fields xVelocity and yVelocity and the virtual ResetYSpeed and Floor keep their names and signatures. A test worth pinning down: set minSpeed 3, maxSpeed 7, jump speeds 4 to 8 and jump heights 2 to 4. Then assert that a jump at xVelocity 5 sets currentJumpSpeed 6 and currentJumpMaxHeight 3, and that a jump at xVelocity 7 sets 8 and 4, matching the old routines value for value.

@@ -149,21 +149,20 @@
     private void HandleJump()
     {
         // The wheels touching a floor layer is the only test for being grounded.
-        if (wheelsCollider.IsTouchingLayers(floorLayers))
+        if (TouchesFloor(wheelsCollider))
         {
             animator.SetBool("onFloor", true);
             falling = false;
             if (jumpIsPressed)
             {
                 jumpIsPressed = false;
-                // The jump speed is computed before it is copied into yVelocity, and the jump
-                // height is set from the same xVelocity.
-                CalculateCurrentJumpSpeed();
+                // The jump speed and the jump height are both computed from the current
+                // xVelocity before the speed is copied into yVelocity.
+                CalculateCurrentJump();
                 yVelocity = currentJumpSpeed;
                 // The start height is recorded so the held-jump ceiling is measured from the
                 // take-off point.
                 currentJumpStartHeight = rb.position.y;
-                CalculateCurrentJumpHeight();
                 AKUtils.PlaySoundIfNotNull(audioSource, jumpSound);
                 Floor(false);
             }
@@ -183,7 +182,7 @@
             // While Jump is held, upward speed stays constant until the height limit is reached,
             // the button is released or the head touches a floor layer. After that, falling stays
             // true until the wheels land, so holding Jump again in the air cannot climb.
-            if (jumpBeingPressed && rb.position.y < currentJumpStartHeight + currentJumpMaxHeight && !falling && !headCollider.IsTouchingLayers(floorLayers))
+            if (jumpBeingPressed && rb.position.y < currentJumpStartHeight + currentJumpMaxHeight && !falling && !TouchesFloor(headCollider))
             {
                 yVelocity = currentJumpSpeed;
             }
@@ -196,10 +195,27 @@
     }
 
     /// <summary>
-    /// Height rises in a straight line with speed. For example, jump heights 2 to 4, speeds 3 to 7
-    /// and xVelocity 5 give percent 0.5 and a height of 3.
-    /// </summary>
-    private void CalculateCurrentJumpHeight()
+    /// Jump speed and jump height both rise in a straight line with speed, using the same percent
+    /// of the way from minSpeed to maxSpeed. For example, speeds 3 to 7 and xVelocity 5 give
+    /// percent 0.5, so jump heights 2 to 4 give a height of 3; xVelocity 6 gives percent 0.75, so
+    /// jump speeds 4 to 8 give a jump speed of 7.
+    /// </summary>
+    private void CalculateCurrentJump()
+    {
+        var percent = SpeedPercent();
+        currentJumpSpeed = Interpolate(minJumpSpeed, maxJumpSpeed, percent);
+        currentJumpMaxHeight = Interpolate(minJumpHeight, maxJumpHeight, percent);
+    }
+
+    /// <summary>
+    /// Where xVelocity sits between minSpeed (0) and maxSpeed (1). It is not clamped.
+    /// </summary>
+    private float SpeedPercent()
+    {
+        return (xVelocity - minSpeed) / (maxSpeed - minSpeed);
+    }
+
+    private float Interpolate(float min, float max, float percent)
     {
         /*
          * Formulas para y = mx + b
@@ -207,30 +223,7 @@
          * m = (y2 – y1) / (x2 – x1)
          * b = y1 – m*x1
          */
-        var yHeightDistance = maxJumpHeight - minJumpHeight;
-        var xSpeedDistance = maxSpeed - minSpeed;
-        var percent = (xVelocity - minSpeed) / xSpeedDistance;
-        currentJumpMaxHeight = minJumpHeight + yHeightDistance * percent;
-    }
-
-    /// <summary>
-    /// Speed maps to jump speed in the same way. For example, jump speeds 4 to 8, speeds 3 to 7 and
-    /// xVelocity 6 give percent 0.75 and a jump speed of 7.
-    /// </summary>
-    private void CalculateCurrentJumpSpeed()
-    {
-        /*
-         * Formulas para y = mx + b
-         * 
-         * m = (y2 – y1) / (x2 – x1)
-         * b = y1 – m*x1
-         */
-        var xSpeedTravelled = xVelocity - minSpeed;
-        var xSpeedDistance = maxSpeed - minSpeed;
-        var ySpeedDistance = maxJumpSpeed - minJumpSpeed;
-        var percent = xSpeedTravelled / xSpeedDistance;
-
-        currentJumpSpeed = minJumpSpeed + ySpeedDistance * percent;
+        return min + (max - min) * percent;
     }
 
     /// <summary>
@@ -252,9 +245,14 @@
         rb.velocity = new Vector2(xVelocity, yVelocity);
     }
 
+    private bool TouchesFloor(Collider2D collider)
+    {
+        return collider.IsTouchingLayers(floorLayers);
+    }
+
     private void Sounds()
     {
-        if (wheelsCollider.IsTouchingLayers(floorLayers))
+        if (TouchesFloor(wheelsCollider))
         {
             if (!wheelsWereColliding)
             {
@@ -272,7 +270,7 @@
     {
         if (!firstRelocation)
         {
-            if (wheelsCollider.IsTouchingLayers(floorLayers))
+            if (TouchesFloor(wheelsCollider))
             {
                 // After the first landing the Rigidbody's gravity is switched off, and the manual
                 // Gravity method alone moves the bike vertically.
